The weekday rows of the room lighting cluster are not tied to the room they were requested for. The function behind the table hands back a query that reads the room, the calculation process and the groups only while someone walks through it, so a context that has moved on by then gives another room's rows. Each request should yield a finished set of groups, valid for the room and process current at that moment and unaffected by later changes to groups or results. Which groups qualify, their order and the cluster's layout should stay the same.

The function passed to the weekday table looks as if it answers the question "which groups belong to this room", but it only answers it half way. It fetches the group definition when it is called and then returns the bare result of Where over module.Host.Groups. Everything else is evaluated when the sequence is enumerated: GetLastDataContainer<RoomBase>() and CalculationProcess, which sit inside the predicate, and the walk over the group list itself. The returned value is therefore a question still open, not a set of rows.

That matters because the room is taken from the context, and a context with a "last" container is probably something that changes as the report moves along. RoomRepeatClusterDefinitionForIhgInput constructs this cluster from the module alone, and its name suggests that one instance serves several rooms in turn. Whether any present consumer holds the sequence across such a move still has to be checked. Even so, correctness here should not depend on how promptly the table enumerates.

Take three weekday groups, all with lighting data: two tagged with room A and one with room B. The function is called while A is the last room, and the context moves to B before the sequence is walked. The present lines compare each tag with B's ObjectId and yield the single group of B. With the new lines the room is read during the call, so the result is the two groups of A. If the context does not move in between, both versions yield A's two groups in the order of module.Host.Groups.

Reading the room into a local before the query would cure that one case, but not the whole problem. The query would still run over the live group list and still ask GetResultData at enumeration time, so a group created later, or a result that appears or vanishes later, would alter the rows between two passes. I therefore read the room and the calculation process first and close the query with ToList. Two passes over the same result then see the same rows, and the lookup of the room happens once per request instead of once per group of the right type.

I keep the conditions and their sequence: first the group definition's TypeId, then the parsed tag, then the presence of WeekDayIhgLightingData. The sequence is not cosmetic. ParseTag should only see tags of RoomWeekDayGroupDefinition groups, since other groups may carry tags of a different form. Three chained Where calls preserve that, because an element rejected by one never reaches the next. A room without matching groups gives an empty list, just as it gives an empty sequence today.

One edge deserves care. Today the room is not looked up at all when no group of the type exists, whereas the new lines always look it up. I leave the access to ObjectId inside the tag condition, so a missing room that comes back as null still does no harm when there are no candidate groups. If GetLastDataContainer itself throws without a room, that would now surface in the call; for a cluster meant for one room this is probably acceptable, but it should be checked. Exceptions from the conditions also move from enumeration to the call, which places them closer to their cause.

The constructor is a poor home for this rule, because the selection crowds out the simple listing of three parts. I move the creation of the table into a private static method that takes the module, so the constructor reads as text, value list, table. The variable keeps its name, and the assembly of the row layer needs no change. The descriptions at the top and on the class should state when the rows are settled, since that is now a promise.

A test should call the function for room A, switch the context to room B, and only then enumerate, expecting A's groups. A second should add a matching group after the call and expect the earlier result to be unchanged while a fresh call includes it. A third should mix in a group of another type, and one for the room without lighting data, and expect neither to appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the lighting cluster for one room as a row layer holding, in order, the absent-lighting
  * text, the lighting value list and the weekday lighting table. The text and the weekday table use
- * opposite predicates on IhgPowerUnitLighting. The table's rows come from a function that picks
- * the current room's weekday groups.
+ * opposite predicates on IhgPowerUnitLighting. The table's rows come from a function that settles
+ * the current room's weekday groups at the moment it is called; later changes to the context, the
+ * groups or their results do not affect a list already handed out.
  */
 #region using
 
@@ -18,7 +19,9 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
   /// <summary>
-  /// ClusterDefinition zum IhgLighting
+  /// ClusterDefinition zum IhgLighting.
+  /// Die Zeilen der Wochentagstabelle werden bei jeder Abfrage vollständig für den dann
+  /// aktuellen Raum und Berechnungsprozess festgelegt.
   /// </summary>
   [Visible(false)]
   public class IhgLightingClusterDefinition : ClusterDefinitionBase
@@ -36,19 +39,7 @@
       // Dependencies instanziieren
       var ihgLightingAbsentText = new IhgLightingAbsentTextDefinition();
       var ihgAllLightingValueList = new IhgLightingValueListDefinition(module);
-      // The lambda captures module and runs whenever it is invoked with a DataContainerContext,
-      // fetching the group definition again on each call.
-      var weekDayIhgLightingValueList = new WeekDayIhgLightingTableDefinition(module.GetOrCreateResultDefinition<WeekDayIhgLightingResultsDefinition>(() => new WeekDayIhgLightingResultsDefinition(module)),
-        dataContainerContext =>
-        {
-          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
-          // Keeps groups of the RoomWeekDayGroupDefinition type whose parsed tag equals the
-          // current room's ObjectId and that hold WeekDayIhgLightingData for this calculation
-          // process; a room without such groups yields an empty sequence.
-          return module.Host.Groups.Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId &&
-                                               RoomWeekDayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<RoomBase>().ObjectId &&
-                                               x.GetResultData<WeekDayIhgLightingData>(dataContainerContext.CalculationProcess) != null);
-        });
+      var weekDayIhgLightingValueList = CreateWeekDayTable(module);
 
       // ClusterItem mit obiger Abhängigkeiten zusammenbauen
       var clusterItem = new ClusterLayer(ClusterLayerOrdering.Row);
@@ -68,5 +59,30 @@
     ///     Der Caption.
     /// </value>
     public override string Caption => Resources.LightingCaption;
+
+    /// <summary>
+    /// Erzeugt die Wochentagstabelle samt der Auswahl ihrer Gruppen.
+    /// </summary>
+    private static WeekDayIhgLightingTableDefinition CreateWeekDayTable(ModuleBase module)
+    {
+      var resultsDefinition = module.GetOrCreateResultDefinition<WeekDayIhgLightingResultsDefinition>(() => new WeekDayIhgLightingResultsDefinition(module));
+
+      return new WeekDayIhgLightingTableDefinition(resultsDefinition,
+        dataContainerContext =>
+        {
+          RoomWeekDayGroupDefinition roomWeekDayGroupDefinition = module.GetOrCreateGroupDefinition<RoomWeekDayGroupDefinition>();
+          // Read now, not while the rows are enumerated: the context may have moved on by then.
+          var room = dataContainerContext.GetLastDataContainer<RoomBase>();
+          var calculationProcess = dataContainerContext.CalculationProcess;
+
+          // The type check comes first so that only tags of room weekday groups are parsed.
+          // A room without matching groups yields an empty list.
+          return module.Host.Groups
+                       .Where(x => x.GroupDefinitionId == roomWeekDayGroupDefinition.TypeId)
+                       .Where(x => RoomWeekDayGroupDefinition.ParseTag(x.Tag) == room.ObjectId)
+                       .Where(x => x.GetResultData<WeekDayIhgLightingData>(calculationProcess) != null)
+                       .ToList();
+        });
+    }
   }
 }
